If the batter neither swings nor takes, the stance holds the full load pose forever, even after the pitch has gone past the plate. I want an opt-in way for an unanswered pitch to count as taken automatically, so the batter relaxes on their own. Callers also need to know when a take is underway.

After Pitch, the director sits in the Pitched state. Only Press, Take or Reset can move it out of that state. In Eval, the Pitched case just returns LoadPhase(t), and that clamps at u = 1, so once the load ramp has finished, phi stays at Hold (0.5333) indefinitely. The ball stops being visible once trel passes _T + 0.1, but the batter keeps holding the load until the game calls Take or Reset. Any caller that wants the natural "watch it go by" ease-back has to track the ball timing on its own, and that duplicates what the director already knows.

The Take path already does exactly the right animation: it stores the held phase in _phit and the time in _tt, then smoothsteps phi back to zero over TakeBack. So I will reuse it rather than build a separate relaxation curve. In the Pitched case of Eval, once trel exceeds _T + BallGone, I call Take at the exact moment the ball was gone, _tRel + _T + BallGone, rather than at the current t. That way a frame hitch does not delay the ease. The same frame then computes the take phase with Smooth((t − _tt)/TakeBack). With its clamp, that is the same expression the Take case uses, so the next frame continues without a jump. BallGone is already a constant and is unused, so it serves as the threshold.

The behaviour is behind a settable AutoTake that defaults to false, so existing callers see no change. I also add a read-only Taking that reports the Take state, next to Swinging, so UI can tell a take from a swing.

Consider an example with _tRel = 10, _T = 0.5 and a finished load. Today, Eval at t = 10.775 gives phi = Hold ≈ 0.5333. With AutoTake on, the take starts at 10.6 and k = 0.175/0.35 = 0.5, so Smooth gives 0.5 and phi ≈ 0.2667. By t = 10.95 phi is 0. A Press after the auto take is ignored, because Press requires Pitched, and that is correct since the ball is already past. Reset still returns to Idle. Tests should pin down that the default leaves phi at Hold, that the switch happens only after _T + BallGone, and that Taking turns true.

@@ -271,6 +271,15 @@
 
     public bool Swinging => _st == St.Launch;
 
+    /// <summary>
+    /// When set, a pitch still unanswered BallGone seconds after its flight time is taken
+    /// automatically, so the batter eases out of the load instead of holding it.
+    /// </summary>
+    public bool AutoTake { get; set; }
+
+    /// <summary>True while the batter is easing back from a taken pitch.</summary>
+    public bool Taking => _st == St.Take;
+
     public void Reset()
     {
         _st = St.Idle;
@@ -375,6 +384,15 @@
 
             case St.Pitched:
                 phi = LoadPhase(t, out _);
+
+                // An unanswered pitch is taken from the moment the ball is gone, so the ease-back
+                // matches a manual Take issued then.
+                if (AutoTake && trel > _T + BallGone)
+                {
+                    Take(_tRel + _T + BallGone);
+                    phi = _phit * (1f - Smooth((t - _tt) / TakeBack));
+                }
+
                 break;
 
             case St.Take:
